The kiosk settings have two background colours, one for the category panel and one for the Sarbarg panel. The only way to change either is the colour dialog, so giving both the same colour means reading three numbers from one and typing them into the other, and going back to white also takes a trip through the dialog.

Right-clicking either colour panel should offer two quick choices: white, or the colour the other panel currently shows. The choice should be kept just like one made in the dialog. A right click should no longer open the dialog; a left click should work as before.

Each of the two colour panels has one click handler and one route to a new colour. The handler loads the three stored components into colorDialog1, shows the dialog, and on OK copies R, G and B back into KioskSetting_Data and repaints the panel. Nothing connects the two panels, although they hold the same kind of value and a kiosk screen often looks best when its two strips match.

Say the category colour is 30, 120, 200 and the Sarbarg colour is 255, 240, 200. Today, matching them means opening the category dialog, reading the numbers, cancelling, opening the Sarbarg dialog and entering 30, 120, 200 by hand. One mistyped digit leaves two shades that are nearly equal, which is hard to notice on a small panel. With a menu on the Sarbarg panel, one choice sets SarbargBackColorR to 30, SarbargBackColorG to 120 and SarbargBackColorB to 200, and the panel shows the same colour at once. Choosing white instead gives 255, 255, 255.

A context menu suits this better than extra buttons. Buttons would need room in a layout that is already set, while a menu sits on the panel it affects and takes no space. I also consider seeding the dialog's custom colours with the other panel's value. That would spare the typing but still leave a dialog to open, a swatch to find and an OK to press, and it would do little for going back to white.

The catch is that Windows Forms raises Click for the right button too. If I only attach a menu, a right click also opens the modal colour dialog, assuming the handlers are wired to Click, as their names suggest. So both handlers have to return early when the event arguments are a MouseEventArgs whose Button is Right. I test for exactly that button, so a left click, a middle click and any call that passes plain EventArgs still reach the dialog as they do now. Losing the dialog on a right click is the one existing behaviour that changes, and it is intended.

Storing a colour is four assignments per panel, and the menu needs the same four. I move them into one small method for each panel and let the dialog's OK branch call it as well, so the stored components and the painted panel cannot drift apart between the two routes. Cancelling the dialog still changes nothing, because the call stays inside the OK check. SoftWareSettingForm saves these values from KioskSetting_Data, for example CategoryBackColorR and SarbargBackColorG, so a colour picked from the menu gets saved the same way as one from the dialog, and that form needs no change.

The menu for each panel is built by one shared method that receives the setter to call and the other panel to read from. It reads that panel's BackColor when the item is chosen, not when the menu is built. That matters because the menus are created in the constructor, right after the data-access helpers, when the panels probably do not show their saved colours yet. Reading late also means that a colour just changed on one panel is the one copied to the other.

Two details remain. The menu is not a child of the control, so nothing would dispose it along with the control; I hook the control's Disposed event for that. The item texts are Persian, so the menu is set to right-to-left. Choosing the other panel's colour when both are already equal simply writes the same values again, which does no harm and needs no special state.

A test should set the two panels to different colours, choose the copy item on one, and check all three components and the BackColor, then do the same in the other direction so that a swapped setter shows up. It should also check that white gives 255 in every component, that a right click opens no dialog, and that a left click still does.

@@ -59,6 +59,9 @@
             m_BankAccountsDA = new BankAccountsDA();
             m_SoftwareSettingDA = new SoftwareSettingDA();
             m_SetupNetDA = new SetupNetDA();
+            // Each colour panel gets a right-click menu that can also copy the other panel's colour.
+            panel_CategoryBackColor.ContextMenuStrip = CreateBackColorMenu(SetCategoryBackColor, panel_SarbargBackColor);
+            panel_SarbargBackColor.ContextMenuStrip = CreateBackColorMenu(SetSarbargBackColor, panel_CategoryBackColor);
             // When HomePage.TAG_CODE is "29", the print-count label and spinner are hidden. The
             // value is still loaded into the spinner later, and button_PrinterSetting opens a
             // different form for that code.
@@ -393,18 +396,17 @@
         }
 
         /// <summary>
-        /// Opens the colour dialog on the current colour. The three byte components and the panel
-        /// colour change only when OK is pressed; cancelling keeps the old values.
+        /// Opens the colour dialog on the current colour; the new colour is taken only when OK is
+        /// pressed, and cancelling keeps the old values. Click is raised for the right button too,
+        /// so a right click is ignored here and left to the panel's menu.
         /// </summary>
         private void panel_CategoryBackColor_Click(object sender, EventArgs e)
         {
+            if (e is MouseEventArgs && ((MouseEventArgs)e).Button == MouseButtons.Right) return;
             colorDialog1.Color = Color.FromArgb(KioskSetting_Data.CategoryBackColorR, KioskSetting_Data.CategoryBackColorG, KioskSetting_Data.CategoryBackColorB);
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                KioskSetting_Data.CategoryBackColorR = colorDialog1.Color.R;
-                KioskSetting_Data.CategoryBackColorG = colorDialog1.Color.G;
-                KioskSetting_Data.CategoryBackColorB = colorDialog1.Color.B;
-                panel_CategoryBackColor.BackColor = colorDialog1.Color;
+                SetCategoryBackColor(colorDialog1.Color);
             }
         }
 
@@ -413,13 +415,11 @@
         /// </summary>
         private void panel_SarbargBackColor_Click(object sender, EventArgs e)
         {
+            if (e is MouseEventArgs && ((MouseEventArgs)e).Button == MouseButtons.Right) return;
             colorDialog1.Color = Color.FromArgb(KioskSetting_Data.SarbargBackColorR, KioskSetting_Data.SarbargBackColorG, KioskSetting_Data.SarbargBackColorB);
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                KioskSetting_Data.SarbargBackColorR = colorDialog1.Color.R;
-                KioskSetting_Data.SarbargBackColorG = colorDialog1.Color.G;
-                KioskSetting_Data.SarbargBackColorB = colorDialog1.Color.B;
-                panel_SarbargBackColor.BackColor = colorDialog1.Color;
+                SetSarbargBackColor(colorDialog1.Color);
             }
         }
 
@@ -481,6 +481,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the three components and repaints the panel, for both the dialog and the menu.
+        /// </summary>
+        private void SetCategoryBackColor(Color color)
+        {
+            KioskSetting_Data.CategoryBackColorR = color.R;
+            KioskSetting_Data.CategoryBackColorG = color.G;
+            KioskSetting_Data.CategoryBackColorB = color.B;
+            panel_CategoryBackColor.BackColor = color;
+        }
+
+        private void SetSarbargBackColor(Color color)
+        {
+            KioskSetting_Data.SarbargBackColorR = color.R;
+            KioskSetting_Data.SarbargBackColorG = color.G;
+            KioskSetting_Data.SarbargBackColorB = color.B;
+            panel_SarbargBackColor.BackColor = color;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one colour panel: white, or the colour that the other
+        /// panel shows at the moment the item is chosen.
+        /// </summary>
+        private ContextMenuStrip CreateBackColorMenu(Action<Color> setBackColor, Control otherPanel)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.Add("رنگ سفید", null, delegate { setBackColor(Color.White); });
+            menu.Items.Add("همان رنگ بخش دیگر", null, delegate { setBackColor(otherPanel.BackColor); });
+            Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
         private void panel_KioskProductsBackColor_Click(object sender, EventArgs e)
         {
 
